The "check for new version" and "roll back beta" menu handlers repeat the same check, download and restart flow, and they have drifted apart. An exception during the normal update check leaves the info window open with no message. The rollback never shows the info window's close button, and after a successful rollback its info window is closed twice. During the waits both handlers freeze the main window, which stops repainting. Both menu items should run one shared flow. That flow should report errors the same way for both, close the info window exactly once, keep repainting while it waits, and ignore a second click while a run is in progress.

Today mnuCheckNewVersion_Click and mnuDowngradeBeta_Click each hold their own copy of the two-step AutoUpdate flow. First comes an UpdateFiles call with false as the second argument, then "Version: " plus AutoUpdate.UpdateDetails in the info window, then an UpdateFiles call with true. A success clears CacheLocal and ends in Application.Exit followed by PowerClass.AllowAll. A failure ends in a message and a Thread.Sleep. The two copies differ in ways that look accidental rather than designed. Only the rollback wraps its work in try/catch/finally. Only the normal update calls Info_SetCloseButton(true) before its pauses. The rollback's finally block calls Application.DoEvents and FormHelper.Info_Close even on the success path, where Info_Close has already run before the restart message.

The normal update has the worst of these gaps. Info_Show runs first, and the only Info_Close is at the end of the method, apart from the early one on the success path. If UpdateFiles, CleanUp or CacheLocal.Clear throws, control leaves the method with the info window still open and the user gets no message. Take a check that throws inside the first UpdateFiles call. The current lines leave the "Download1" window on screen, and the exception leaves the handler unhandled. The rollback in the same situation shows MsgBox.Error with the DownloadErr text and the exception message, then closes the window.

The pauses are the second weakness. Thread.Sleep(1000), (2000), (3000) and (5000) block the UI thread, and a comment in the normal update already admits that the form does not repaint during the pause. A five-second freeze after a download error is long enough to look like a hang. The messages stay on screen only so the user can read them, and that works badly when the window behind them cannot repaint.

I want one routine that both menu items call, with the differences passed in as a single beta flag. The real differences are small. The beta flag picks the Info_Show text, DownloadBeta instead of Download1. It is the last argument to both UpdateFiles calls. It decides whether the user is asked again, since the rollback was already confirmed by its own Yes/No prompt, and whether the found version instead stays up for three seconds. It also sets the target name, which is used for both the download and the CleanUp: AppTitle + "_NEW" for the normal update and plain AppTitle for the rollback. The log texts differ only in the "no update" line, so I keep both texts and choose between them with the flag. The entry log lines stay in the two handlers, because each names its own handler.

I split the routine into two parts. RunUpdate is the wrapper: it holds the run guard, the catch and the finally. RunUpdateSteps holds the steps and keeps the shape of the current normal-update body, so the sequence of messages and calls stays easy to compare with what is there now. A single method with try/catch around everything would work too, but it would push the whole flow one level deeper and blur that comparison. The catch is the rollback's current one, with the same DownloadErr text and ex.Message. It now covers the normal update as well, and that is one change a caller of the normal update will notice.

Closing the info window exactly once needs some state that both parts share. A local cannot do it, because the steps method knows when it has opened or closed the window, while the wrapper decides in its finally whether a close is still needed. So I use a field, bUpdateInfoOpen. It is set right after Info_Show, cleared right after the early Info_Close on the restart path, and checked in the wrapper's finally. If Info_Show itself throws, the flag is never set and nothing is closed. This removes the rollback's second Info_Close after Application.Exit, and the comment about the return skipping a second close becomes a comment about the cleared flag.

For the pauses I add UpdatePause. It runs a Stopwatch and loops Application.DoEvents and Thread.Sleep(50) until the requested time has passed. The file already calls Application.DoEvents to flush paint messages before closing, so pumping messages is an accepted pattern here. Stopwatch needs System.Diagnostics. The sleep inside the loop keeps the CPU idle, and a 50 ms step means a 1000 ms pause ends within one step of the target.

Pumping messages also means a second click on either menu item can now reach the form while a pause is running, which would start a nested update inside the first one. The bUpdateRunning field guards against that. RunUpdate returns at once when the field is set and logs that the click was ignored. The finally resets it first, before anything else that could throw, so one failed run cannot block every later one.

I also make the two variants agree in their messages. The rollback now shows the close button before its "no update" and download-error pauses, and on the success path, as the normal update already does. The normal update now calls BringToFront before the restart message, as the rollback already does, so the message does not open behind another window once the info window is gone. The wrapper's finally calls Application.DoEvents before Info_Close for both modes. Before, only the rollback did this, and it only gives pending paints a chance to run.

Here are the two example runs. The first is a rollback where no update is found. The current lines log "[AU] no update, go back", show the NoUpdate text without a close button, call CleanUp with Vars.AppTitle, block for 2000 ms, then call DoEvents and Info_Close in finally. The new lines log the same text, show the same message together with the close button, call CleanUp with a target equal to Vars.AppTitle, wait 2000 ms while still repainting, and leave the single Info_Close to RunUpdate. The second is a normal update where the user answers No. Today the NoDownload text and the close button appear, the UI freezes for 1000 ms, and the window closes at the end of the method. After the change the same message and button appear, the pause keeps painting, and the wrapper closes the window.

Some edge cases remain. The close button is now clickable during a pause, so the user may close the info window before the wrapper does. FormHelper.Info_Close is already called after that button is shown today, so it probably copes with an already-closed window, but that still has to be checked. The main form also accepts input during the pauses. The guard covers the update menus themselves, and the other menus behave as they do while any modal-free message loop runs. On the restart path nothing changes in order: CacheLocal.Clear runs, then the Download2 message, DoEvents, Info_Close, the restart MsgBox, Application.Exit and PowerClass.AllowAll. The return then reaches the wrapper's finally, which only resets the guard.

Some comments have to change because the new code would make them false. The file header now describes one shared routine that closes the window once. The rollback's summary now describes the shared routine run with beta set. The pause comment in the No branch no longer claims that the form stops repainting. The CleanUp comment now names the target rather than only "_NEW". The handler names, the language keys, the UpdateFiles arguments for each mode and the wording of every message all stay as they are.

A test should pin down four things. A thrown exception in either mode yields exactly one MsgBox.Error and exactly one Info_Close. The restart path calls Info_Close exactly once. A second menu click during a pause does not call UpdateFiles again. And for each mode, the second UpdateFiles call and CleanUp receive AppTitle + "_NEW" when beta is false and AppTitle when beta is true, with the last UpdateFiles argument equal to the flag in both calls.

@@ -1,14 +1,16 @@
 /*
  * Event handlers for the main sync window: its menus, the series list, and the game context menu.
- * The update and beta-rollback handlers share one pattern through AutoUpdate. A first UpdateFiles
- * call only checks for a new version, a second call downloads it, and FormHelper's info window
- * shows progress until it is closed. Other handlers change shared state in Vars, Settings and the
+ * The update and beta-rollback handlers run one shared routine on top of AutoUpdate. A first
+ * UpdateFiles call only checks for a new version, a second call downloads it, and FormHelper's
+ * info window shows progress until the routine closes it, exactly once, at the end.
+ * Other handlers change shared state in Vars, Settings and the
  * current customer's ini, and some of them then rebuild the series list. Right-clicking the series
  * list stores the clicked series in ctxSeries. The context menu handlers read that value and then
  * reset it to 0, so they rely on lstSeries_MouseClick having run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -26,34 +28,96 @@
 	public partial class frmSyncMain : Form
 	{
 		/// <summary>
+		/// Runs the normal update through the shared routine: the check, the question whether to
+		/// download, and a download staged under the AppTitle + "_NEW" name.
+		/// </summary>
+		private void mnuCheckNewVersion_Click(object sender, EventArgs e)
+		{
+			Vars.Log.Append("[AU] mnuCheckNewVersion_Click()");
+			RunUpdate(false);
+		}
+
+		// Set while an update or rollback runs, so a click that arrives during one of the pauses
+		// does not start a second run.
+		private bool bUpdateRunning;
+
+		// Set while the info window opened by RunUpdateSteps is still open. RunUpdate closes it
+		// only when this is set, so the window is closed exactly once.
+		private bool bUpdateInfoOpen;
+
+		/// <summary>
+		/// Runs the two-step update for the normal update (beta = false) and the beta rollback
+		/// (beta = true). Any exception is shown with the DownloadErr text and the exception
+		/// message, and every path that does not restart closes the info window at the end.
+		/// </summary>
+		private void RunUpdate(bool beta)
+		{
+			if (bUpdateRunning)
+			{
+				Vars.Log.Append("[AU] update already running, click ignored");
+				return;
+			}
+			bUpdateRunning = true;
+			bUpdateInfoOpen = false;
+			try
+			{
+				// The normal update stages the download under the "_NEW" name, and the rollback
+				// writes straight to the AppTitle name.
+				RunUpdateSteps(beta, beta ? Vars.AppTitle : (Vars.AppTitle + "_NEW"));
+			}
+			catch (Exception ex)
+			{
+				// Any failure while checking or downloading is shown together with the exception
+				// message, for the normal update as well as for the rollback.
+				MsgBox.Error(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.DownloadErr", new object[0]), ex.Message);
+			}
+			finally
+			{
+				bUpdateRunning = false;
+				if (bUpdateInfoOpen)
+				{
+					bUpdateInfoOpen = false;
+					Application.DoEvents();
+					FormHelper.Info_Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The check runs in two steps. The first UpdateFiles call passes false and only looks for
-		/// a version, and on success AutoUpdate.UpdateDetails holds the version text that is shown
-		/// and offered to the user. The second call passes true and downloads under the AppTitle +
-		/// "_NEW" name. Every path that does not restart reaches Info_Close at the end of the
-		/// method.
-		/// </summary>
-		private void mnuCheckNewVersion_Click(object sender, EventArgs e)
-		{
-			Vars.Log.Append("[AU] mnuCheckNewVersion_Click()");
-			FormHelper.Info_Show(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.Download1", new object[0]), false);
-			if (AutoUpdate.UpdateFiles(Vars.AutoUpdateRemotePath, false, Vars.AppTitle, false))
+		/// a version, and on success AutoUpdate.UpdateDetails holds the version text that is shown.
+		/// The normal update offers it to the user, and the rollback, already confirmed, shows it
+		/// for three seconds. The second call passes true and downloads under the target name.
+		/// beta is passed on as the last UpdateFiles argument in both calls.
+		/// </summary>
+		private void RunUpdateSteps(bool beta, string target)
+		{
+			FormHelper.Info_Show(Vars.Lang.GetString(beta ? "TalroVel.Sync.mnuCheckNewVersion.Click.DownloadBeta" : "TalroVel.Sync.mnuCheckNewVersion.Click.Download1", new object[0]), false);
+			bUpdateInfoOpen = true;
+			if (AutoUpdate.UpdateFiles(Vars.AutoUpdateRemotePath, false, Vars.AppTitle, beta))
 			{
 				Vars.Log.Append("[AU] new update found");
 				FormHelper.Info_SetMessage("Version: " + AutoUpdate.UpdateDetails);
-				if (MsgBox.QuestionYesNo(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.ask", new object[1] { AutoUpdate.UpdateDetails }), MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+				if (!beta && MsgBox.QuestionYesNo(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.ask", new object[1] { AutoUpdate.UpdateDetails }), MessageBoxDefaultButton.Button1) != DialogResult.Yes)
 				{
 					Vars.Log.Append("[AU] user not want to update, go back");
 					FormHelper.Info_SetMessage(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.NoDownload", new object[0]));
 					FormHelper.Info_SetCloseButton(true);
-					// The pause keeps the message readable before the info window is closed at the
-					// end of the method. The form does not repaint during the pause.
-					Thread.Sleep(1000);
+					// The pause keeps the message readable before the info window is closed by
+					// RunUpdate. Window messages keep running, so the form still repaints.
+					UpdatePause(1000);
 				}
 				else
 				{
+					if (beta)
+					{
+						// The rollback was confirmed before it started, so the found version only
+						// stays on screen for three seconds before the download starts.
+						UpdatePause(3000);
+					}
 					FormHelper.Info_SetMessage(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.Download2", new object[0]));
 					Vars.Log.Append("[AU] Download...");
-					if (AutoUpdate.UpdateFiles(Vars.AutoUpdateRemotePath, true, Vars.AppTitle + "_NEW", false))
+					if (AutoUpdate.UpdateFiles(Vars.AutoUpdateRemotePath, true, target, beta))
 					{
 						// The local cache is emptied before exit, the same way the clear-cache
 						// menu does it, so no cached sync data is carried into the restarted
@@ -66,10 +130,14 @@
 						// button are drawn before the window closes.
 						Application.DoEvents();
 						FormHelper.Info_Close();
+						bUpdateInfoOpen = false;
+						// The main window is brought back in front before the restart message is
+						// shown, so the message does not open behind another window.
+						BringToFront();
 						MsgBox.Info(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.Restart", new object[0]));
 						// Application.Exit returns to the caller, so PowerClass.AllowAll still
-						// runs after it. The return skips the second Info_Close, because the
-						// window was already closed above.
+						// runs after it. The cleared bUpdateInfoOpen keeps RunUpdate from closing
+						// the window a second time.
 						Application.Exit();
 						PowerClass.AllowAll();
 						return;
@@ -77,20 +145,34 @@
 					Vars.Log.Append("[AU] Download error!");
 					FormHelper.Info_SetMessage(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.DownloadErr", new object[0]));
 					FormHelper.Info_SetCloseButton(true);
-					Thread.Sleep(5000);
+					UpdatePause(5000);
 				}
 			}
 			else
 			{
-				Vars.Log.Append("[AU] no update or fail, go back");
+				Vars.Log.Append(beta ? "[AU] no update, go back" : "[AU] no update or fail, go back");
 				FormHelper.Info_SetMessage(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.NoUpdate", new object[0]));
 				FormHelper.Info_SetCloseButton(true);
-				// When no update is found or the check fails, whatever was staged under the "_NEW"
-				// name is removed.
-				AutoUpdate.CleanUp(Vars.AppTitle + "_NEW");
-				Thread.Sleep(2000);
-			}
-			FormHelper.Info_Close();
+				// When no update is found or the check fails, whatever was staged under the target
+				// name is removed: the "_NEW" name for the normal update, the AppTitle name for
+				// the rollback.
+				AutoUpdate.CleanUp(target);
+				UpdatePause(2000);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time while window messages keep running, so the info window and
+		/// the main form still repaint during the pause. The wait is taken in steps of 50 ms.
+		/// </summary>
+		private void UpdatePause(int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
 		}
 
 		private void lstSeries_EnabledChanged(object sender, EventArgs e)
@@ -794,9 +876,9 @@
 		}
 
 		/// <summary>
-		/// Only a No answer cancels. The flow is the same two-step check and download as the normal
-		/// update, but with the last argument true, and it targets the AppTitle name rather than
-		/// "_NEW".
+		/// Only a No answer cancels. The rollback then runs the same shared routine as the normal
+		/// update with beta set, so the last UpdateFiles argument is true, no second question is
+		/// asked, and it targets the AppTitle name rather than "_NEW".
 		/// </summary>
 		private void mnuDowngradeBeta_Click(object sender, EventArgs e)
 		{
@@ -804,59 +886,8 @@
 			{
 				return;
 			}
-			try
-			{
-				Vars.Log.Append("[AU] mnuDowngradeBetaClick()");
-				FormHelper.Info_Show(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.DownloadBeta", new object[0]), false);
-				if (AutoUpdate.UpdateFiles(Vars.AutoUpdateRemotePath, false, Vars.AppTitle, true))
-				{
-					Vars.Log.Append("[AU] new update found");
-					FormHelper.Info_SetMessage("Version: " + AutoUpdate.UpdateDetails);
-					// Keeps the found version on screen for three seconds before the download
-					// starts.
-					Thread.Sleep(3000);
-					FormHelper.Info_SetMessage(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.Download2", new object[0]));
-					Vars.Log.Append("[AU] Download...");
-					if (AutoUpdate.UpdateFiles(Vars.AutoUpdateRemotePath, true, Vars.AppTitle, true))
-					{
-						CacheLocal.Clear();
-						Vars.Log.Append("[AU] download is done, restart");
-						FormHelper.Info_SetMessage(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.Download2", new object[0]));
-						Application.DoEvents();
-						FormHelper.Info_Close();
-						BringToFront();
-						MsgBox.Info(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.Restart", new object[0]));
-						Application.Exit();
-						PowerClass.AllowAll();
-					}
-					else
-					{
-						Vars.Log.Append("[AU] Download error!");
-						FormHelper.Info_SetMessage(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.DownloadErr", new object[0]));
-						Thread.Sleep(5000);
-					}
-				}
-				else
-				{
-					Vars.Log.Append("[AU] no update, go back");
-					FormHelper.Info_SetMessage(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.NoUpdate", new object[0]));
-					AutoUpdate.CleanUp(Vars.AppTitle);
-					Thread.Sleep(2000);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Any failure while checking or downloading is shown together with the exception
-				// message.
-				MsgBox.Error(Vars.Lang.GetString("TalroVel.Sync.mnuCheckNewVersion.Click.DownloadErr", new object[0]), ex.Message);
-			}
-			finally
-			{
-				// Runs on every path, including after Application.Exit, so the info window is
-				// always closed.
-				Application.DoEvents();
-				FormHelper.Info_Close();
-			}
+			Vars.Log.Append("[AU] mnuDowngradeBetaClick()");
+			RunUpdate(true);
 		}
 
 		private void mnuContextExternalGame_Click(object sender, EventArgs e)
